GetNebenmandantenPerMeldezeitraum spells out the consolidation window rule twice, once for the UStVA dates and once for the ZM dates. Each copy is a chain of nested conditions that sets a flag, so it is hard to see that both mean the same thing, and a correction to one can easily miss the other. The rule for this listing should be stated once, in a form that can be read at a glance, and should apply to both form types. The sub-clients returned for any period, and their order, must stay exactly as they are today.

Both loops in GetNebenmandantenPerMeldezeitraum decide whether a setting applies by setting a local `b` to false and then walking through an if / else if chain. The first loop does this with VonDatum and BisDatum, the second with VonDatumZM and BisDatumZM. Apart from those property names the two chains are identical, so one business rule lives in two places. The long comment explaining the rule sits only on the first.

The chain is also longer than the rule it expresses. It separates three situations: both bounds unset, BisDatum set, and only VonDatum set. In each of them the outcome depends on the same two independent questions. The end of the window must be open or lie on or after Beginn, and its start must be open or lie on or before Ende. Once I write it that way, the case distinction disappears and a single conjunction remains.

I check the equivalence case by case. With both bounds at DateTime.MinValue, each half is satisfied by its open bound, which matches the first branch. With BisDatum set, the first half becomes the comparison with Beginn and the second half is exactly the nested if. If that comparison with Beginn fails, the last else if cannot rescue the setting today, because it demands an unset BisDatum, so the answer is false in both forms. With only VonDatum set, just the comparison with Ende is left, as in the last branch.

Take a period from 1 April to 30 June. A setting with BisDatum 31 May and no VonDatum enters the second branch today, passes the inner check because VonDatum is unset, and leaves `b` true; the new expression gives true for both halves. With BisDatum 31 March and no VonDatum, the second branch fails, the third fails because BisDatum is set, and `b` stays false. The new expression is false at its first half. A setting with only VonDatum 1 July is rejected today by the last condition and in future by the second half.

I put the rule into a private static method, IsFensterImZeitraum, which takes the two dates and the period. Passing the dates rather than the whole setting is what lets the UStVA and ZM loops share it, since they read different properties. Merging the two loops into one would go further, but they also look up different dictionaries, Nebenmandanten and NebenmandantenZm. A merged loop would have to choose both the dates and the dictionary by form type, and that would hide the difference that actually matters. So the loops and their lookups stay, and only the decision moves out.

Two details need care. The comparisons must remain inclusive, so a window ending exactly on Beginn or starting exactly on Ende still counts. The order of evaluation also matters a little: Beginn is only read when the end date is set, and Ende only when the start date is set, which is how the present chain behaves too. A reversed window, say VonDatum 20 June with BisDatum 10 May, is accepted for that April to June period today and will still be accepted. Rejecting it would be a change of behaviour that does not belong here.

The explanation of the rule moves to the new method's summary, including the April to June example. The short comment on the ZM loop remains correct, because that loop still applies the same rule as the one above it. The date properties are compared with DateTime.MinValue, so they are probably plain DateTime values and fit the parameters directly. VaMandant exposes a VaStamm through Stammdaten, and no public member changes its signature. IsNebenmandantImMeldezeitraum probably follows a similar rule, but this work is limited to the listing.

A test should run each combination of open and set bounds against one fixed period, for both UStVAFormularArt.Normal and UStVAFormularArt.ZusammenfassendMeldung. It should include the exact boundary days and the days just outside them. Giving one setting different UStVA and ZM dates would also pin down that each form reads its own pair, and two matching settings would show that the order of the result is kept.

@@ -53,30 +53,7 @@
             {
                 foreach (var mandant in KonsoNebenMandantenSettings)
                 {
-                    var b = false;
-
-                    // Window rule: with both bounds unset, the setting always applies. With
-                    // BisDatum set, it applies when BisDatum is on or after Beginn and VonDatum is
-                    // unset or on or before Ende. With only VonDatum set, it applies when VonDatum
-                    // is on or before Ende. For a period from April to June, a BisDatum in May
-                    // with no VonDatum is included, while a BisDatum in March is not.
-                    if (mandant.VonDatum == DateTime.MinValue && mandant.BisDatum == DateTime.MinValue)
-                    {
-                        b = true;
-                    }
-                    else if (mandant.BisDatum != DateTime.MinValue && mandant.BisDatum >= vaMeldezeitraum.Beginn)
-                    {
-                        if (mandant.VonDatum == DateTime.MinValue || mandant.VonDatum <= vaMeldezeitraum.Ende)
-                        {
-                            b = true;
-                        }
-                    }
-                    else if (mandant.BisDatum == DateTime.MinValue && mandant.VonDatum != DateTime.MinValue && mandant.VonDatum <= vaMeldezeitraum.Ende)
-                    {
-                        b = true;
-                    }
-
-                    if (b)
+                    if (IsFensterImZeitraum(mandant.VonDatum, mandant.BisDatum, vaMeldezeitraum))
                     {
                         // Settings whose sub-client has no entry in Nebenmandanten are skipped
                         // without error.
@@ -93,25 +70,7 @@
                 // dictionary.
                 foreach (var mandant in KonsoNebenMandantenSettings)
                 {
-                    var b = false;
-
-                    if (mandant.VonDatumZM == DateTime.MinValue && mandant.BisDatumZM == DateTime.MinValue)
-                    {
-                        b = true;
-                    }
-                    else if (mandant.BisDatumZM != DateTime.MinValue && mandant.BisDatumZM >= vaMeldezeitraum.Beginn)
-                    {
-                        if (mandant.VonDatumZM == DateTime.MinValue || mandant.VonDatumZM <= vaMeldezeitraum.Ende)
-                        {
-                            b = true;
-                        }
-                    }
-                    else if (mandant.BisDatumZM == DateTime.MinValue && mandant.VonDatumZM != DateTime.MinValue && mandant.VonDatumZM <= vaMeldezeitraum.Ende)
-                    {
-                        b = true;
-                    }
-
-                    if (b)
+                    if (IsFensterImZeitraum(mandant.VonDatumZM, mandant.BisDatumZM, vaMeldezeitraum))
                     {
                         if (NebenmandantenZm.TryGetValue(mandant.NebenmandantId, out var vamandant))
                         {
@@ -122,6 +81,17 @@
             }
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Window rule: bis must be unset or on or after Beginn, and von must be unset or on or
+        /// before Ende. For a period from April to June, a bis in May with no von is included,
+        /// while a bis in March is not.
+        /// </summary>
+        private static bool IsFensterImZeitraum(DateTime von, DateTime bis, VaMeldezeitraum vaMeldezeitraum)
+        {
+            return (bis == DateTime.MinValue || bis >= vaMeldezeitraum.Beginn) &&
+                   (von == DateTime.MinValue || von <= vaMeldezeitraum.Ende);
         }
 
         /// <summary>
